The special EtherCAT master settings give whitelist and third-party station ranges only as separate minimum and maximum numbers, so every consumer must write its own comparison and decide whether the ends count. Let a settings entry itself answer whether a given station address belongs to either range.

Today an entry exposes each range as bare uint properties, and nothing on the entry says how to read them together. Whether the maximum is itself a usable address can only be inferred from the comment on ThirdPartySlaveMaximumStationAddress: 0x48 gives eight addresses counting from 0x41, which holds only if both ends are included. A consumer that writes a strict less-than against the maximum loses the last station without any sign of it. Code elsewhere picks an entry by ProdCode with FirstOrDefault, so whoever holds the result is probably about to do this comparison by hand.

I want two questions on the instance, IsWhiteListStationAddress and IsThirdPartyStationAddress, each placed right after the maximum it depends on. A single method returning a category would need a new type, and would have to pick a winner if someone constructs an entry whose ranges overlap. Two independent booleans report such an entry as it is. The numeric properties stay, since callers may display them or pass them on.

Take an entry built with a whitelist of 1 to 4 and a third-party range of 0x41 to 0x48. At present, asking about station 4 or 0x48 yields only the four numbers. With the new methods, station 4 is in the whitelist and 5 is in neither range; 0x41 and 0x48 are both third-party, while 0x49 is not. For an entry whose whitelist maximum is 0x40, station 0x40 is whitelisted and 0x41 is third-party, so the boundary between the ranges is clean.

If an entry is given a minimum above its maximum, both comparisons cannot hold at once, so the answer is false for every address; I state that in the comment rather than throwing. A lookup that finds no entry still gives null, and that remains for the caller to handle. Tests should pin both ends of each range, the address just outside each end, and a gap address such as 5 in the first example, where both answers are false.

@@ -204,6 +204,16 @@
         public uint WhiteListSlaveMaximumStationAddress { get; }
 
         /// <summary>
+        /// True when the address lies in the whitelist range, both ends included. A minimum above
+        /// the maximum makes the range empty.
+        /// </summary>
+        public bool IsWhiteListStationAddress(uint stationAddress)
+        {
+            return stationAddress >= this.WhiteListSlaveMinimumStationAddress
+                && stationAddress <= this.WhiteListSlaveMaximumStationAddress;
+        }
+
+        /// <summary>
         /// In every built entry this is 0x41, one above the largest whitelist maximum.
         /// </summary>
         public uint ThirdPartySlaveMinimumStationAddress { get; }
@@ -213,5 +223,15 @@
         /// 0x41.
         /// </summary>
         public uint ThirdPartySlaveMaximumStationAddress { get; }
+
+        /// <summary>
+        /// True when the address lies in the third-party range, both ends included. A minimum above
+        /// the maximum makes the range empty.
+        /// </summary>
+        public bool IsThirdPartyStationAddress(uint stationAddress)
+        {
+            return stationAddress >= this.ThirdPartySlaveMinimumStationAddress
+                && stationAddress <= this.ThirdPartySlaveMaximumStationAddress;
+        }
     }
 }
